When the update client starts its app reset, the package count in its message is trusted too far. Text that is not a number throws out of the message handler, and a negative or otherwise impossible count is stored, so the reinstall share of the progress isn't added. Any count that doesn't describe at least one package should be logged and treated like zero, so the progress shown during a reset stays meaningful.

The started branch reads the packages text, and if it is not empty passes it to Convert.ToDouble. The only filter after that is CompareDouble against zero, so everything that parses and is not close to zero becomes m_EntireResetClientPackages. The code below then asks one question: is the stored count zero? If it is, the rest of the two reinstall weights is added and E_REST_CLINT_APP_REINSTALL is marked done. That fallback is right for a client stage with nothing to count, but a bad count never gets there.

Two inputs show it. With "abc", Convert.ToDouble throws a FormatException, so the handler is left before the fallback runs. With "-3", the conversion succeeds, -3 is not near zero, and it is stored; the zero check is then false and the share is not added. Taking the figures in the existing comment, weights of 0.43 and 0.43 with 0.717 already given out, that is 0.143 of progress missing at this point. With the new lines both inputs leave the stored count at 0, the zero check holds, and the 0.143 is added. A normal "12" is stored as 12 before and after.

I want bad counts to join the existing zero path instead of getting a branch of their own, because the right answer is the same: there is no number to divide the share by. Wrapping the conversion in a try block would deal with the text case only and still let negatives through, so I prefer double.TryParse followed by a range test. TryParse needs its number styles spelled out here, and I pass Float with AllowThousands, which is what Convert.ToDouble uses, along with the same culture. That way no text that is read as a number today starts being rejected for its format. NumberStyles needs the System.Globalization import.

The range test asks for at least 1 and not infinite. NaN fails the comparison by itself, and an infinite count would make each package worth nothing. A fraction such as "0.5" is stored today and now counts as zero; that is deliberate, since half a package would probably make a single reinstall worth more than the whole remaining share. A plain "0" stays a valid way of saying there are no packages, so it should not produce the new error line, while unreadable text and other rejected values should. Since the handler now completes for unreadable text, a corrected started message sent afterwards is probably ignored as already done, which I accept.

The rest of the program drives this class through Init, StartReset and Destroy, and none of those change shape. Tests should pin that "abc", a single space, "-3", "NaN" and "0.5" each add the same progress as "0" and throw nothing, and that "12" is still stored as 12. The two comments that describe which counts are kept, and when the share is added at once, need to say the wider rule too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 using Tizen.TV.DownloadableApplications;
@@ -178,24 +179,33 @@
                 }
                 //获取Package number
                 string packages = bundle.GetItem("packages").ToString();
-                // A missing or empty count, or one near zero, leaves the stored count as it was (0
-                // after Init).
+                // Only a finite count of at least one package is stored. An empty, unreadable,
+                // negative or otherwise unusable count leaves the stored count as it was (0 after
+                // Init), the same as a count of zero.
                 if (!String.IsNullOrEmpty(packages))
                 {
                     FSLogger.InfoC("reset packages : %s1", packages);
-                    double EntireResetClientPackagesTemp = Convert.ToDouble(packages, CurrentState.CurrentCultureInfo);
-                    if (!CompareDouble(EntireResetClientPackagesTemp, 0))
+                    double EntireResetClientPackagesTemp;
+                    // These are the number styles Convert.ToDouble uses.
+                    bool bParsed = double.TryParse(packages, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CurrentState.CurrentCultureInfo, out EntireResetClientPackagesTemp);
+                    // NaN fails the comparison with 1 as well.
+                    if (bParsed && EntireResetClientPackagesTemp >= 1 && !double.IsInfinity(EntireResetClientPackagesTemp))
                     {
                         m_EntireResetClientPackages = EntireResetClientPackagesTemp;
+                    }
+                    else if (!bParsed || !CompareDouble(EntireResetClientPackagesTemp, 0))
+                    {
+                        FSLogger.ErrorC("Unusable package count, handled as 0: %s1", packages);
                     }
                 }    
                 //如果为0，则内置应用部分也完成了
                 if (CompareDouble(m_EntireResetClientPackages, 0))
                 {
-                    // With no client packages, no reinstalled message will add progress, so the
-                    // rest of both reinstall weights is added now and that stage is marked done.
-                    // Example without easy setup: weights 0.43 + 0.43 with 0.717 already given to
-                    // ten built-in packages adds 0.143.
+                    // With no usable client package count, reinstalled messages add no progress,
+                    // so the rest of both reinstall weights is added now and that stage is marked
+                    // done. Example without easy setup: weights 0.43 + 0.43 with 0.717 already
+                    // given to ten built-in packages adds 0.143.
                     m_dProgress += m_MapWorkWeight[(int)RESET_WORK.E_REST_BUILTIN_APP_REINSTALL] + m_MapWorkWeight[(int)RESET_WORK.E_REST_CLINT_APP_REINSTALL] - m_EntireResetBuildInPackagePercent;
                     m_bFlagWorkFinish[(int)RESET_WORK.E_REST_CLINT_APP_REINSTALL] = true;
                 }
